The LocLanguage tests cover each rule with a single example and leave several promised behaviours unchecked. The merge of shared copies is only half covered. Two things are never checked: that a normal load and a normal delayed save leave the install copies alone, and that a change to the shared copy of the displayed language alone raises exactly one refresh. The Refreshed bookkeeping is also written out by hand inside a test, which makes new watcher tests awkward to write. The suite should pin down all four version and approval cases of the shared-copy merge, plus these other rules, so a regression in any of them fails a test.

The suite checks the merge of a shared copy into the install copy at two points only. The load test shows that a shared copy stamped with the current version replaces a string even when that string is unapproved. The older-copy test shows one approved string replacing install text and one unapproved string being ignored, both at version "0.1". Two other cases are never checked: an approved string from a same-version copy, and the whole matrix as a rule. If LocLanguage started treating approval specially at the same version, no test would fail. I want all four combinations of version and approval in one place.

A theory fits this better than four more facts. xUnit is already in use, so Theory and InlineData need no new import. Each row gives whether the shared copy has the current version, whether its Save string is approved, and the text expected afterwards. The expectations come straight from the existing comments. Current version with approval gives "Sauvegarder". Current version without approval also gives "Sauvegarder", because "replaces the string, approved or not". An older approved string replaces the install text, so that row gives "Sauvegarder" too. An older unapproved string is ignored, so the install "Enregistrer" stays.

The shared copy in the theory holds only Save. That lets each row also check that 42 keeps its install text "Ouvrir", which the load test already shows for the same-version case. Each row also reads the shared file back, because the load comment says existing shared copies are rewritten. After the merge the rewritten copy should hold the same text that lookups return. For example, take sameVersion false and verified false. The shared file holds Save "Sauvegarder", which is unapproved. Both FindById(2)["Save"].text and the stored shared Save should then be "Enregistrer".

The older version appears as the literal "0.1" in one test. The theory needs it too, so I give it a named constant beside the fixture strings and use the constant in both places. The comment in the older-copy test names the value "0.1". With the constant in place that comment only needs to say "an older version", otherwise it would describe a literal that no longer stands there.

The second gap concerns what a normal load writes. The comments say shared copies that exist are rewritten, that missing ones are not made, and that only localizing mode writes install copies and registers program strings such as LanguageTitle and Yes. The load test checks only that shared en.json is not created, and it does so with a shared fr.json present. I add a test for a fresh folder with no shared files at all. It reads both install files before and after Localize(false) and requires their text to be unchanged. It also requires that no shared fr.json, en.json or fr.json.bak appears, and that LanguageTitle and Yes are not registered. The folders are new for each test, so strings that an earlier localizing-mode test registered went into that test's own install copies and cannot leak in through the files.

I leave the backup folder named by a version string out of that test on purpose. The load test comment says the shared files are backed up "once". Whether an empty shared folder still gets that directory is a question the existing comments do not answer. Asserting either way would invent a rule.

The third gap is the delayed save in normal mode. The existing unknown-ID test proves that the save creates shared en.json where none existed, because the test begins with only a shared fr.json. The localizing-mode test says the delayed save writes the install copies "too" in that mode, which implies it does not in normal mode. I add a test that registers "Fresh.Id" with default text "Fresh text" after a plain load with no shared files. It first waits up to three seconds, the same bound the existing save test uses, for both shared copies to hold the ID, and checks the English text there. Only after that does it assert that neither install copy contains the ID. Checking the install files after the save has landed means a null result means something, instead of just coming before a save that is still pending.

The fourth gap is in the watcher tests. The reload test puts French on display, reaches a single refresh only through a combined French and English change, and writes out the Refreshed subscription, the Interlocked counter and the try/finally by hand. A test where only the displayed language changes is the simplest case of the rule "only a French reload should raise Refreshed", and nothing covers it yet. Writing a second test in the same hand-built style would copy the cleanup that has to be right every time, because the event is static.

So I move that bookkeeping into a helper that takes the ID of the language to display and a body. The body receives a function that reads the current count. The helper subscribes, runs the body and always unsubscribes in finally, which keeps the reason given in the old comment. The count is read with Volatile.Read, because the handler increments it on another thread while the body polls. Returning a reader instead of an int is necessary: an int would be a snapshot taken before any refresh arrived.

The existing reload test then moves its body into the helper's lambda. Its checks stay exactly as they are: zero refreshes after the English-only change, more than zero after the combined change, "Sauvegarder" and "Keep" loaded, and exactly one refresh at the end. Only the count is now read through refreshes() instead of the local variable. Its opening comment about putting French on display still describes what the call does, so I keep it above the call.

The new reload test writes only shared fr.json and waits for a refresh. It then checks that French Save became "Sauvegarder" and that English Save is still the installed "Save". After the same 200 ms grace the existing test uses to catch a wrongly raised refresh, it requires exactly one. With French displayed, the change should give refreshes() equal to 1, text "Sauvegarder" for French and "Save" for English. Two refreshes would mean the reload rewrote its own file and then reacted to that write.

Two smaller gaps are closed where the existing checks already sit. The lookup test says the English-text and English-tooltip aliases appear among the strings only when GetStrings is asked for aliases, but it checks only the inclusive case. I add checks that GetStrings() without the flag contains neither "Open file" nor "Open a file", and that GetStrings(true) also lists the tooltip alias.

The localizer test shows that -1 falls back to the product language and that 1 gives English. It never shows that an explicit 2 gives French. That matters because French is also the product language, so an explicit 2 and the -1 fallback give the same text. I add LocalizeBy(2, ...) and extend the comment to match. For the unknown language I also require that French registered nothing, since "registers nothing" should hold in every language, not only in English.

The header comment describes how tests poll for delayed work. It gets one sentence saying that watcher tests count refreshes through the helper, so the next reader finds the helper instead of rebuilding the subscription. Nothing outside the test class changes, no check is dropped or loosened, and the parallelization setting stays as it is, which the new tests need because they share the same static state.

@@ -4,7 +4,8 @@
  * LocLanguage.Localize to load them, then checks lookups through LocLanguage and ObbenixLocalizer
  * and the files written back to disk. The constructor points TzTypesSettings at fresh folders
  * before every test. Tests that rely on the delayed save or on file watching poll with WaitFor
- * instead of asserting at once.
+ * instead of asserting at once. Tests of file watching put a language on display and count
+ * TzLocalization.Refreshed events through CountingRefreshes, which always removes its handler.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
         private const string _enCancel = "{ 'id': 'Cancel', 'text': 'Cancel' }";
         private const string _frSave = "{ 'id': 'Save', 'text': 'Enregistrer', 'tooltip': 'Enregistrer le fichier', 'verified': true }";
         private const string _frOpen = "{ 'id': 42, 'text': 'Ouvrir', 'tooltip': 'Ouvrir un fichier', 'verified': true }";
+        /// <summary>
+        /// A version older than any real build; shared copies stamped with it merge as older copies,
+        /// which add only their approved strings.
+        /// </summary>
+        private const string _olderVersion = "0.1";
 
         private readonly string _install;
         private readonly string _shared;
@@ -98,6 +104,27 @@
         }
 
         /// <summary>
+        /// Puts the given language on display and counts TzLocalization.Refreshed events while body
+        /// runs; body reads the current count through the function it is given. Refreshed is
+        /// static and outlives the test instance, so the handler is always removed afterwards.
+        /// </summary>
+        private static void CountingRefreshes(int displayedLanguageId, Action<Func<int>> body)
+        {
+            TzLocalization.CurrentLanguage = new TzLocalization.Language() { languageID = displayedLanguageId };
+            int refreshes = 0;
+            EventHandler onRefresh = (s, e) => Interlocked.Increment(ref refreshes);
+            TzLocalization.Refreshed += onRefresh;
+            try
+            {
+                body(() => Volatile.Read(ref refreshes));
+            }
+            finally
+            {
+                TzLocalization.Refreshed -= onRefresh;
+            }
+        }
+
+        /// <summary>
         /// Without arguments French gets approved Save and Open only, leaving Cancel untranslated.
         /// </summary>
         private void InstallEnglishAndFrench(params string[] frenchStrings)
@@ -133,17 +160,65 @@
         }
 
         [Fact]
+        public void Load_WithoutSharedCopies_LeavesInstallCopiesAndCreatesNoSharedCopies()
+        {
+            InstallEnglishAndFrench();
+            string englishBefore = File.ReadAllText(Path.Combine(_install, "en.json"));
+            string frenchBefore = File.ReadAllText(Path.Combine(_install, "fr.json"));
+
+            LocLanguage.Localize(false);
+
+            Assert.Equal("Enregistrer", LocLanguage.FindById(2)["Save"].text);
+            // A normal load writes nothing back to the install folder.
+            Assert.Equal(englishBefore, File.ReadAllText(Path.Combine(_install, "en.json")));
+            Assert.Equal(frenchBefore, File.ReadAllText(Path.Combine(_install, "fr.json")));
+            // With no shared copies to rewrite, none are made and nothing is kept as a backup.
+            Assert.False(File.Exists(Path.Combine(_shared, "en.json")));
+            Assert.False(File.Exists(Path.Combine(_shared, "fr.json")));
+            Assert.False(File.Exists(Path.Combine(_shared, "fr.json.bak")));
+            // Program strings are registered only in localizing mode.
+            Assert.Null(LocLanguage.EngLocLanguage["LanguageTitle"]);
+            Assert.Null(LocLanguage.FindById(2)["Yes"]);
+        }
+
+        [Fact]
         public void Load_OlderSharedCopyAddsOnlyApprovedStrings()
         {
             InstallEnglishAndFrench();
-            // An older version, 0.1: its approved Save replaces the install text, while its
+            // An older version: its approved Save replaces the install text, while its
             // unapproved 42 is ignored and Ouvrir stays.
-            Write(_shared, "fr.json", Language(2, "0.1", "{ 'id': 'Save', 'text': 'Sauvegarder', 'verified': true }", "{ 'id': 42, 'text': 'Ouvrir vite', 'verified': false }"));
+            Write(_shared, "fr.json", Language(2, _olderVersion, "{ 'id': 'Save', 'text': 'Sauvegarder', 'verified': true }", "{ 'id': 42, 'text': 'Ouvrir vite', 'verified': false }"));
 
             LocLanguage.Localize(false);
 
             Assert.Equal("Sauvegarder", LocLanguage.FindById(2)["Save"].text);
             Assert.Equal("Ouvrir", LocLanguage.FindById(2)["42"].text);
+        }
+
+        /// <summary>
+        /// The whole merge rule for one shared string over the approved install Save: a shared
+        /// copy of the same version replaces it whether approved or not, an older copy only when
+        /// approved.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, "Sauvegarder")]
+        [InlineData(true, false, "Sauvegarder")]
+        [InlineData(false, true, "Sauvegarder")]
+        [InlineData(false, false, "Enregistrer")]
+        public void Load_SharedCopyMergesByVersionAndApproval(bool sameVersion, bool verified, string expected)
+        {
+            InstallEnglishAndFrench();
+            string sharedSave = "{ 'id': 'Save', 'text': 'Sauvegarder', 'verified': " + (verified ? "true" : "false") + " }";
+            Write(_shared, "fr.json", Language(2, sameVersion ? _version : _olderVersion, sharedSave));
+
+            LocLanguage.Localize(false);
+
+            Assert.Equal(expected, LocLanguage.FindById(2)["Save"].text);
+            // A string the shared copy lacks keeps its install text either way.
+            Assert.Equal("Ouvrir", LocLanguage.FindById(2)["42"].text);
+            // The rewritten shared copy holds the merged result, not the shared text as it was.
+            Assert.Equal(expected, Stored(_shared, "fr.json", "Save").text);
+            Assert.Equal("Ouvrir", Stored(_shared, "fr.json", "42").text);
         }
 
         [Fact]
@@ -161,7 +236,10 @@
             // the strings only when GetStrings is asked to include aliases.
             Assert.Equal("Ouvrir", french["Open file"].text);
             Assert.Equal("Ouvrir un fichier", french["Open a file"].text);
+            Assert.DoesNotContain(french.GetStrings(), s => s.id.ToString() == "Open file");
+            Assert.DoesNotContain(french.GetStrings(), s => s.id.ToString() == "Open a file");
             Assert.Contains(french.GetStrings(true), s => s.id.ToString() == "Open file");
+            Assert.Contains(french.GetStrings(true), s => s.id.ToString() == "Open a file");
         }
 
         [Fact]
@@ -207,6 +285,23 @@
         }
 
         [Fact]
+        public void Localize_UnknownIdInNormalMode_SavesSharedCopiesButNotInstallCopies()
+        {
+            InstallEnglishAndFrench();
+            LocLanguage.Localize(false);
+
+            Assert.Equal("Fresh text", LocLanguage.FindById(2).Localize("Fresh.Id", "Fresh text").text);
+
+            // The delayed save creates the shared copies, even though none existed before.
+            Assert.True(WaitFor(() => Stored(_shared, "fr.json", "Fresh.Id") != null && Stored(_shared, "en.json", "Fresh.Id") != null, 3));
+            Assert.Equal("Fresh text", Stored(_shared, "en.json", "Fresh.Id").text);
+            // The save has landed, so its absence here is real: only localizing mode writes the
+            // install copies.
+            Assert.Null(Stored(_install, "en.json", "Fresh.Id"));
+            Assert.Null(Stored(_install, "fr.json", "Fresh.Id"));
+        }
+
+        [Fact]
         public void ObbenixLocalizer_LocalizesInTheProductLanguage()
         {
             InstallEnglishAndFrench();
@@ -216,15 +311,17 @@
             Assert.Equal("Enregistrer", localizer.Localize("Save"));
             Assert.Equal("Enregistrer le fichier", localizer.LocalizeWithTooltip("Save", null).tooltip);
             Assert.Equal("Enregistrer", localizer.LocalizeBy(-1, "Save", null).text);
-            // An explicit language ID of 1 gives English, whereas -1 above falls back to the
-            // product language.
+            // An explicit language ID of 1 gives English and 2 gives French, whereas -1 above
+            // falls back to the product language.
             Assert.Equal("Save", localizer.LocalizeBy(1, "Save", null).text);
+            Assert.Equal("Enregistrer", localizer.LocalizeBy(2, "Save", null).text);
             Assert.Equal("Ouvrir", localizer["42"].text);
             Assert.Contains(localizer.Strings, s => s.id.ToString() == "Save");
 
             // An unknown language gives the default text and registers nothing.
             Assert.Equal("Default", localizer.LocalizeBy(9, "Not.Registered", "Default").text);
             Assert.Null(LocLanguage.EngLocLanguage["Not.Registered"]);
+            Assert.Null(LocLanguage.FindById(2)["Not.Registered"]);
         }
 
         [Fact]
@@ -233,18 +330,14 @@
             InstallEnglishAndFrench();
             LocLanguage.Localize(false);
             // Puts French on display, so only a French reload should raise Refreshed.
-            TzLocalization.CurrentLanguage = new TzLocalization.Language() { languageID = 2 };
-            int refreshes = 0;
-            EventHandler onRefresh = (s, e) => Interlocked.Increment(ref refreshes);
-            TzLocalization.Refreshed += onRefresh;
-            try
+            CountingRefreshes(2, refreshes =>
             {
                 // English is not on display: it is reloaded without a refresh.
                 Write(_shared, "en.json", Language(1, _version, "{ 'id': 'Save', 'text': 'Store' }"));
                 Assert.True(WaitFor(() => LocLanguage.EngLocLanguage["Save"].text == "Store"));
                 // Leaves a wrongly raised refresh time to show up before checking that none came.
                 Thread.Sleep(200);
-                Assert.Equal(0, refreshes);
+                Assert.Equal(0, refreshes());
 
                 // Both files changed within a second: each is reloaded into its own language.
                 Write(_shared, "fr.json", Language(2, _version, "{ 'id': 'Save', 'text': 'Sauvegarder' }"));
@@ -252,19 +345,33 @@
                 // arrive together.
                 Thread.Sleep(200);
                 Write(_shared, "en.json", Language(1, _version, "{ 'id': 'Save', 'text': 'Keep' }"));
-                Assert.True(WaitFor(() => refreshes > 0));
+                Assert.True(WaitFor(() => refreshes() > 0));
                 Assert.Equal("Sauvegarder", LocLanguage.FindById(2)["Save"].text);
                 Assert.True(WaitFor(() => LocLanguage.EngLocLanguage["Save"].text == "Keep", 3));
                 // Exactly one refresh is expected, for French. The English reload adds none
                 // because English is not on display.
-                Assert.Equal(1, refreshes);
-            }
-            finally
+                Assert.Equal(1, refreshes());
+            });
+        }
+
+        [Fact]
+        public void Reload_SharedCopyOfLanguageOnDisplayChanged_RefreshesOnceAndLeavesOthers()
+        {
+            InstallEnglishAndFrench();
+            LocLanguage.Localize(false);
+            // Only the French shared copy changes, and French is on display.
+            CountingRefreshes(2, refreshes =>
             {
-                // Refreshed is static and outlives this test instance, so the handler must be
-                // removed.
-                TzLocalization.Refreshed -= onRefresh;
-            }
+                Write(_shared, "fr.json", Language(2, _version, "{ 'id': 'Save', 'text': 'Sauvegarder' }"));
+                Assert.True(WaitFor(() => refreshes() > 0));
+                Assert.Equal("Sauvegarder", LocLanguage.FindById(2)["Save"].text);
+                // English has no shared copy and keeps its install text.
+                Assert.Equal("Save", LocLanguage.EngLocLanguage["Save"].text);
+                // Leaves a second, wrongly raised refresh time to show up before checking that
+                // only one came.
+                Thread.Sleep(200);
+                Assert.Equal(1, refreshes());
+            });
         }
 
         [Fact]
